A key binding made with this class never fires while the keyboard focus is in a TextBox, because presses that start in a TextBox are always skipped. That is right for plain keys, but it rules out shortcuts like Ctrl+S that should work while the user is editing text. Bindings need a way to opt in to running from inside a TextBox. The current behaviour should stay the default.

Today `Target_PreviewKeyDown` returns early whenever `e.OriginalSource is TextBox`, before `Gesture.Matches` is even consulted. The intent, as the comment says, is to keep ordinary typing from being mistaken for a shortcut. The check is unconditional, though, so a binding has no way to say "this gesture is safe to take from a text field". Suppose a Ctrl+S binding targets a window and the caret sits in a TextBox inside it. Ctrl+S reaches the handler with a TextBox as original source and is dropped, so the command never runs. That is exactly the case where a save shortcut matters most.

I want a per-binding switch, `AllowInTextBox`, that defaults to false. With it off, the early return works exactly as now. With it on, the TextBox test is skipped and the press goes through the same `Gesture.Matches(Target, e)` path as any other key. I'm making it a dependency property registered like `TargetProperty`, with a `PropertyMetadata(false)` default, so it can be set or bound in XAML. Its CLR setter uses `SetCurrentValue`, matching the `Target` property. It needs no change callback, because the handler reads the value on every press.

I considered two other options. One is to let presses with modifiers through automatically. The other is to widen the exclusion to every text-input control. Both would silently change what existing bindings do. An automatic modifier rule would also guess at intent: Shift+letter is typing, but Alt+letter may be an access key. An explicit flag leaves that decision to whoever writes the binding, and it keeps the default identical to today.

Take the Ctrl+S binding with focus in a TextBox. Under the present lines, the handler returns at the TextBox check, `Command` is not executed, and `e.Handled` stays false. Under the new lines with `AllowInTextBox` false, nothing changes. With it true, `Gesture.Matches` succeeds, `Command.Execute(CommandParameter)` runs if `CanExecute` allows it, and `e.Handled` becomes true. In a second case the gesture is a bare letter and the flag is true. The TextBox then never receives that letter, because the existing "mark handled on a match" rule applies. That is the risk the flag carries, and the comment should be clear that opting in means matched presses no longer reach the text field.

The comment above the TextBox check has to mention the exception, or it becomes false. A test should pin down four things with a TextBox as original source and a matching gesture. With the default, the command does not execute and the event stays unhandled. With `AllowInTextBox` true, the command executes and the event is handled. With the flag true but a non-matching key, the event is not marked handled. Presses from other elements behave the same whatever the flag is set to.

@@ -29,6 +29,19 @@
 
         public override InputGesture Gesture { get; set; }
 
+        public static DependencyProperty AllowInTextBoxProperty =
+            DependencyProperty.Register("AllowInTextBox", typeof(bool), typeof(MyInputBinding),
+            new PropertyMetadata(false));
+
+        // When true, key presses that start in a TextBox are tested against Gesture like any
+        // other press, and a match is marked handled so the TextBox does not receive it.
+        // Off by default so plain typing is never taken as a shortcut.
+        public bool AllowInTextBox
+        {
+            get { return (bool)GetValue(AllowInTextBoxProperty); }
+            set { SetCurrentValue(AllowInTextBoxProperty, value); }
+        }
+
         private void OnTargetChanged(DependencyPropertyChangedEventArgs args)
         {
             if (args.OldValue != null)
@@ -53,8 +66,8 @@
             if (Gesture != null)
             {
                 // Key presses that start in a TextBox are left alone, so typing there is not taken
-                // as a shortcut.
-                if(e.OriginalSource is TextBox)
+                // as a shortcut, unless AllowInTextBox asks for them to be tested as well.
+                if(e.OriginalSource is TextBox && !AllowInTextBox)
                 {
                     return;
                 }
